The report designer loses work without a word. If someone changes properties in the grid, renames the report or flips the override box and then closes the window, it simply goes away and nothing reaches the stored custom report. Nothing on screen shows that there is anything unsaved either.

Please have the window title carry a trailing asterisk while there are unsaved changes. On closing in that state, ask whether to save, with Yes, No and Cancel. Yes must still insist on a report name. An untouched or just saved report should close without a question, as today.

The designer has three inputs that end up in a saved custom report: the property grid, the name box and the override check box. Today only the grid has a change handler, and all it does is refresh the text of the selected tree node. Nothing records that the user has touched anything, and InitializeComponent finishes the form without hooking any closing event. So the form cannot tell a fresh window from one with an hour of layout work in it, and it closes the same way in both cases.

The need is therefore a single piece of state, whether something has changed since the last load or save, and a point at closing time where that state matters. I keep it as a bool, blnModified, and route every transition through one small method, SetModified. That method also maintains the title, so the asterisk and the flag cannot drift apart.

The title handling returns early when the state is not actually changing. Without that, typing three letters in the name box would append three asterisks. With it, the first letter turns "Report Designer" into "Report Designer *" and the rest do nothing, and clearing the flag cuts exactly the two characters that were appended. I append to whatever title is there rather than assign a fixed string, so a title given to the window while it is clean keeps its wording.

The constructor needs care. It assigns txtName.Text and chkOverride.Checked from the stored row, and since the handlers are attached in InitializeComponent those assignments raise the same events as user input. For a report stored under the name "Contacts", opening it would mark the window as modified before anyone has done a thing. Calling SetModified(false) after LoadTree settles that. The alternative is to attach the two handlers after the loading code, but the file keeps its event wiring in InitializeComponent, and I prefer to leave it all there.

For clearing the flag I considered the toolbar handler, right after the save succeeds. SaveLayout is the better place: it is public, and code outside the form calls it directly with true to store a new report, so a reset in the toolbar handler would leave those windows marked as unsaved. Putting the reset just before the ID is returned also means that a save which throws never reaches it, and the window rightly stays marked.

The closing question offers three answers. No lets the window go. Cancel sets e.Cancel and the window stays. Yes saves with SaveLayout(false), the same call a plain Save makes, which updates the current row or inserts one when there is none. Forcing a new row here would be wrong, because someone who answers Yes on an existing custom report expects that report to be updated.

Yes also has to respect the name rule. The toolbar handler tests txtName.Text.Trim() against an empty string, shows "You must enter a name for the report." and puts the focus in the box. If closing skipped that, it would store a nameless report; if it repeated it, there would be two copies of the rule to keep in step. I move the test into CheckName, which returns whether a name is present, and both paths use it. The toolbar behaves as before, with the same message, caption and focus. On closing, a failed check cancels the close, so the user lands in the name box with the work intact.

Take a user who opens a report without a custom row, changes a font in the grid and closes with a blank name. Under the present lines the window disappears at once and nothing is stored. Under the new ones the title reads "Report Designer *", the question appears, Yes brings up the name message, and the window stays open. After typing "Quarterly" and closing again, Yes stores the layout and the window closes. I leave out the "Report Saved Successfully!" box on that path, since the user has just asked to leave.

Some limits are deliberate. Changing a property and then setting it back still counts as modified; comparing serialized layouts would be more exact, but it costs a serialization for each check and is probably not stable enough byte for byte to trust. Preview does not touch the flag, because rendering stores nothing. Also, No only means that nothing is stored: the grid works on the live report object, so whoever handed that report to the designer still holds the altered instance, exactly as now.

I use FormClosing rather than overriding a method, to match the handler style used for the other controls. The designer also runs as an MDI child, and FormClosing is raised for children when the parent closes, so closing the main window asks as well, and Cancel there should keep the application open. That is a change people will notice, and it is the wanted one, since closing the whole program loses the work just as surely. Disposing a form without closing it does not raise the event, so code that merely disposes a designer sees no message box.

Outside the form, little should be affected. The constructor and SaveLayout keep their signatures and the returned ID. What still has to be checked is whether any automated test edits the name box and then closes the main window without saving, because that would now wait on a message box.

A test can pin most of this through the title, without any dialog. A new designer should read "Report Designer", also when it opens a report whose name and override come from a stored row. Setting the name box text should give "Report Designer *", setting it a second time should not add another asterisk, and SaveLayout(true) should bring the plain title back. Closing a form in that plain state should go through without a question. The three answers themselves need a check by hand, including Yes with a blank name.

@@ -28,6 +28,11 @@
 		/// it.
 		/// </summary>
 		private XtraReport rpt													= null;
+		/// <summary>
+		/// True while the layout, name or override differs from what was last loaded or saved; set
+		/// only through SetModified.
+		/// </summary>
+		private bool blnModified	= false;
 		private System.Windows.Forms.TreeView tvLayout;
 		private System.Windows.Forms.PropertyGrid pgProperties;
 		private System.Windows.Forms.Splitter splitter;
@@ -55,6 +60,9 @@
 				chkOverride.Checked	= SQLUtils.BoolValue("CustomReports", "Override", Base.CustomReportID);
 			}
 			LoadTree();
+			// Filling in the stored name and override above raised their change events; that is not
+			// an edit by the user.
+			SetModified(false);
 		}
 
 		#region Windows Form Designer generated code
@@ -111,6 +119,8 @@
 			this.chkOverride.Name = "chkOverride";
 			this.chkOverride.Size = new System.Drawing.Size(300, 20);
 			this.chkOverride.Text = "Use this layout for the report in this division";
+			this.txtName.TextChanged += new EventHandler(NameOrOverride_Changed);
+			this.chkOverride.CheckedChanged += new EventHandler(NameOrOverride_Changed);
 			// 
 			// tvLayout
 			// 
@@ -151,6 +161,7 @@
 			this.Name = "frmReportDesigner";
 			this.Text = "Report Designer";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.FormClosing += new FormClosingEventHandler(frmReportDesigner_FormClosing);
 			this.pnlName.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -234,8 +245,37 @@
 			{
 				Base.CustomReportID	= ID;
 			}
+			SetModified(false);
 			return ID;
 		}
+
+		/// <summary>
+		/// Records whether there are unsaved changes and shows it as a trailing asterisk in the title.
+		/// </summary>
+		private void SetModified(bool Modified)
+		{
+			// Only a real change of state touches the title, so the asterisk is never doubled.
+			if(blnModified == Modified)
+			{
+				return;
+			}
+			blnModified	= Modified;
+			this.Text	= (Modified ? this.Text + " *" : this.Text.Substring(0, this.Text.Length - 2));
+		}
+
+		/// <summary>
+		/// Returns true when a report name is entered; otherwise asks for one and returns false.
+		/// </summary>
+		private bool CheckName()
+		{
+			if(txtName.Text.Trim() == string.Empty)
+			{
+				MessageBox.Show(this, "You must enter a name for the report.", "Save Report");
+				txtName.Focus();
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Events
@@ -245,8 +285,33 @@
 			pgProperties.SelectedObject	= e.Node.Tag;
 		}
 
+		private void NameOrOverride_Changed(object sender, EventArgs e)
+		{
+			SetModified(true);
+		}
+
+		private void frmReportDesigner_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(blnModified == false)
+			{
+				return;
+			}
+			DialogResult Answer	= MessageBox.Show(this, "Do you want to save the changes to this report?", "Save Report", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			// Without a name the report cannot be saved, so the window stays open for one.
+			if(Answer == DialogResult.Cancel || (Answer == DialogResult.Yes && CheckName() == false))
+			{
+				e.Cancel	= true;
+				return;
+			}
+			if(Answer == DialogResult.Yes)
+			{
+				SaveLayout(false);
+			}
+		}
+
 		private void pgProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			SetModified(true);
 			if(tvLayout.SelectedNode != null && tvLayout.SelectedNode.Tag is XRControl)
 			{
 				tvLayout.SelectedNode.Text	= NodeText((XRControl)tvLayout.SelectedNode.Tag);
@@ -265,10 +330,8 @@
 			}
 			// Both Save and Save As stop here on a blank name; Preview returned earlier and needs
 			// none.
-			if(txtName.Text.Trim() == string.Empty)
-			{
-				MessageBox.Show(this, "You must enter a name for the report.", "Save Report");
-				txtName.Focus();
+			if(CheckName() == false)
+			{
 				return;
 			}
 			// Save As forces a new row; plain Save updates the current one, or inserts when there
